A parsed DeploymentService holds records that each pair a kind with a ScriptTable, but gives no way to ask for the table of a particular kind. Anyone who needs one must walk the record array and compare kinds by hand, and again for each acceptable substitute. Let callers name the kinds they accept, best first, and get the matching table, or null when none is present.

Each DriveSet reads a kind value and jumps to an offset to parse a ScriptTable, so a finished list is in effect a mapping from kind to table. The class does not treat it as one. It keeps the records in versionInstance in the order they are read, and offers that array as it is. Whoever wants the table for one kind has to loop over the records, compare kinds and pick the table out. ToolboxStream already parses such a list and keeps it in DetachBuilder, so code that holds a list exists; code that selects from it probably wants the same loop each time.

A single-kind lookup would cover only half the need. A consumer of a list like this usually has a first choice and something it will settle for, and with one kind per call it would have to chain calls and null checks. I therefore let FindTable take any number of kinds in order of preference, and put the search for one kind in a private FindRecord. One kind is still a plain call with one argument. I considered a dictionary filled during parsing, but the array can be replaced through its setter, which only assigns versionInstance, so a second structure could drift out of step. A scan always reflects the current array, and a list of this sort is probably short.

The order of the two loops matters. Take records of kinds 5 and 9, in that order, and a caller that prefers 9 and accepts 5. Today a single pass over the array that stops at the first acceptable kind lands on 5, the weaker choice. With the preference loop on the outside, FindRecord looks for 9 through the whole array first and FindTable returns the table of the second record. If the caller asks for 7 and then 5, the search for 7 finds nothing and the table of kind 5 comes back. Asking for 7 alone gives null.

Some edges need a decision. Two records of the same kind resolve to the earlier one, which follows the stored order. A DeploymentService that is constructed but never parsed has no array, and the setter accepts null or an array with empty slots, so FindRecord treats both as no match. An empty argument list also gives null. A record that matches but carries no table ends the search with null, because the kind is present and moving on to a substitute would hide that. Kinds with no named enum member compare by number, so they can be looked up as well.

Parsing and the stored order stay as they are, since the lookup only reads. The opening comment describes the type purely as a parser, so it should mention the lookup too. Tests should pin down that preference beats stored order, that a missing first choice falls through to the next, that the earlier of two duplicates wins, and that an unparsed instance returns null.

@@ -3,6 +3,8 @@
  * many DriveSet entries. Each DriveSet reads a kind value and a relative offset, jumps to that
  * offset to parse a ScriptTable, and then returns to where it was. Every object carries the
  * inherited flag, which the base-class readers update by reference as they consume bytes.
+ * A parsed list can also be asked for the ScriptTable of a kind, with further kinds to fall
+ * back on.
  */
 namespace GARSALIX.Applications.PDFXplorer {
 	internal class DeploymentService : PcitureCollection {
@@ -25,6 +27,32 @@
 			set {
 				versionInstance = value;
 			}
+		}
+		/// <summary>
+		/// Returns the table of the most preferred kind that the list contains. The kinds are
+		/// given best first, and their order decides, not the order of the records. The result
+		/// is null when no record has any of the kinds.
+		/// </summary>
+		internal ScriptTable FindTable(params AspectLoader[] preferredKinds) {
+			foreach (AspectLoader kind in preferredKinds) {
+				DriveSet record = FindRecord(kind);
+				if (record != null) {
+					return record.QuoteBitmap;
+				}
+			}
+			return null;
+		}
+		// The first record wins when a kind occurs more than once.
+		private DriveSet FindRecord(AspectLoader wantedKind) {
+			if (versionInstance == null) {
+				return null;
+			}
+			foreach (DriveSet record in versionInstance) {
+				if (record != null && record.LoadDirectory == wantedKind) {
+					return record;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Records are read back to back from the current position. The loop can read each record
